A coin cannot be safely given a new flight while it is still busy with an old one. If `setBezier` is called again before the coin arrives, the coin keeps the old elapsed time and moving state. It jumps partway along the new path before its drop animation plays, and it can report completion for a flight that never happened.

If Lua hands the coin a new flight from inside the completion callback, the reset that follows wipes that flight out, and the coin never moves again.

Each call to `setBezier` should start one clean flight, and that flight should survive until it arrives.

Today `setBezier` overwrites the start and end points, the journey length, the total time and the stay time. It then schedules `StartPlayAnimation`. It never touches `_bStart`, `_nTime` or any invocation that is still pending. All of those are reset only in `clearOilBezierData`, which runs when `Update` sees the coin within 0.01 of the end point. The class comment says `setBezier` must be called again before reuse. It does not say the call must wait until the previous flight has finished. A pooled coin can easily be handed out again early, for example when a screen is reopened or a second burst of coins reuses the same objects.

Take a coin that is 1.2 seconds into a 2 second flight, so `_bStart` is true. `setBezier` is called with index 3, `nTime` 0.1 and a stay time of 0.5. The new start and end points are stored and `StartPlayAnimation` is scheduled for 0.3 seconds later. On the very next frame `Update` still runs, because `_bStart` is true, and it adds to the old `_nTime` of 1.2. It then interpolates along the new path at 1.2 divided by the new total time, so the coin appears somewhere in the middle of the new path before its drop animation has played. If that fraction reaches 1, the coin "arrives" and `OilBehaviorComplete` is sent to Lua for a flight that was never shown. The `CancelInvoke` in `clearOilBezierData` then cancels the `StartPlayAnimation` that was just scheduled, so the real flight is lost too. A reuse during the stay phase is just as bad: the old `StartBezier` is still pending and starts the motion before the new drop animation.

The `_bLastOil` flag has a related problem. `setBezier` only ever sets it to true and never clears it. A coin that was the last one of an earlier flight and is reused mid-flight as an ordinary coin therefore still reports itself as the last one. Lua would probably treat the box as finished too early.

The second failure is inside `clearOilBezierData`. It calls `UIManager.CallLuaFuncCall("OilBehaviorComplete", this.gameObject)` first, and only then resets the positions, `_bStart`, `_nTime`, `_nStayTime` and `_bLastOil`, and calls `CancelInvoke`. The order is deliberate, because Lua is meant to read `_bLastOil` and the positions during the callback. But a natural thing for Lua to do in a completion handler is to recycle the coin and send it off again at once. Suppose it calls `setBezier` with index 10 and `totalCount` 10 inside the callback. `_bLastOil` becomes true, new points are stored, and `StartPlayAnimation` is scheduled. Control then returns to `clearOilBezierData`, which zeroes both points, sets `_bLastOil` back to false and cancels the invocation. The coin sits still forever, and the last coin of that box is never reported as last.

I want to fix both problems without changing when or how Lua is told about an arrival, and without taking away Lua's chance to read the state during the callback.

For the first problem, `setBezier` should begin by discarding the old flight completely. It should call `CancelInvoke` so no stale `StartPlayAnimation` or `StartBezier` can fire, set `_bStart` to false so `Update` stops moving the coin, and set `_nTime` to zero. It should also assign `_bLastOil` from the comparison of `nIndex` with `totalCount` rather than only setting it when they are equal. In the mid-flight example the coin then stops where it is. After 0.3 seconds `StartPlayAnimation` places it on the new jittered start point and plays the drop animation. After the 0.5 second stay, `StartBezier` starts a fresh move from `_nTime` zero. No completion is reported early, and nothing cancels the new schedule.

For the second problem, I considered moving the reset in front of the Lua call. That would break the documented contract that Lua still sees `_bLastOil` and the positions. I also considered having Lua defer its reuse to a later frame, but this class cannot enforce that. Instead I will give each flight a number. `setBezier` increments a private counter. `clearOilBezierData` notes the counter before calling Lua and compares it afterwards. If the number has changed, Lua has already started a new flight, and `setBezier` has already done the clean-up that matters. The method then returns without touching anything, so the new flight keeps its points, its last-coin flag and its scheduled step. If the number is unchanged, the reset runs exactly as it does today.

I also want `_bStart` to drop to false before the callback rather than after it. The flight is over at that point whether or not the rest of the reset runs. Stopping the motion there means the early return leaves no flight half-running, and Lua sees a coin that is no longer moving. In the re-entrant case `setBezier` sets `_bStart` to false anyway, so the order does not matter there. In the ordinary case the final value is the same as now.

Several edge cases are worth checking. A first call on a fresh coin is unaffected: `CancelInvoke` has nothing to cancel, `_bStart` and `_nTime` are already false and zero, and `_bLastOil` ends up with the same value as before for the last index. For every other index on a fresh coin it also ends up false, as it already was. The counter is an `int` that only ever increments. Overflow would need billions of flights on one object, and even then the comparison is only for inequality, which still holds after wrapping. A coin whose `setBezier` is called twice within the same stagger delay now keeps only the second schedule. Today both schedules fire, and the coin replays its drop animation at the later scheduled time. The new behaviour is what a caller would expect.

Two comments have to change. The comment above the last-coin check says the flag is cleared after the Lua callback. That now holds only when the callback does not start a new flight, and the flag is also cleared whenever `setBezier` gives a non-last index. The comment in `clearOilBezierData` has to explain the early return. The class comment's note that the coin is reset after arrival still holds for the ordinary path. The reflection lookup of the `OilBezier` type by name is unaffected, because neither the class name nor any public member changes. `_bLastOil` stays a public field with the same name.

A test should pin down three things. The first is a mid-flight `setBezier`: after it, the coin must not move until the new stay time has elapsed, and it must not raise `OilBehaviorComplete` early. The second is a reuse of a former last coin with an ordinary index, which must leave `_bLastOil` false. The third is a `setBezier` made from inside `OilBehaviorComplete`: afterwards the new end point, the new `_bLastOil` value and the pending `StartPlayAnimation` must all survive, and the coin must reach the new end point and report a second completion.

@@ -22,6 +22,9 @@
     private float _nTotalTime = 0;
     private float _nStayTime = 0f;
     public  bool _bLastOil = false;
+    // Counts the flights handed to this coin, so that clearOilBezierData can tell whether Lua
+    // started a new flight from inside the completion callback.
+    private int _nFlightId = 0;
     private void Awake()
     {
         transform.Find("Icon").GetComponent<Animator>().enabled = false;
@@ -31,13 +34,18 @@
     /// </summary>
     public void setBezier(Vector3 startPos, Vector3 endPos, int nIndex,float nTime,float nStayTime,int totalCount)
     {
-        // The coin whose index equals totalCount is flagged as last; the flag is cleared again
-        // after the Lua callback.
-        if(nIndex == totalCount)
-        {
-            // 盒子里面最后的金币
-            _bLastOil = true;
-        }
+        // A coin may be handed a new flight while an earlier one is still scheduled or moving
+        // (for example when Lua recycles it from a pool). Drop the old schedule, the motion and
+        // the elapsed time first, so the new flight starts from a clean state.
+        CancelInvoke();
+        _bStart = false;
+        _nTime = 0;
+        _nFlightId++;
+        // The coin whose index equals totalCount is flagged as last; every other index clears a
+        // flag left over from an earlier flight. After arrival the flag is cleared again once
+        // the Lua callback returns, unless that callback has already started a new flight.
+        // 盒子里面最后的金币
+        _bLastOil = (nIndex == totalCount);
         int maxPosRange = totalCount;
         int maxWidth    = totalCount;
         System.Random ra_seed = new System.Random(System.Guid.NewGuid().GetHashCode()); 
@@ -114,12 +122,20 @@
     /// </summary>
     private void clearOilBezierData()
     {
-        // Lua is notified before the reset, so it can still read _bLastOil and the positions;
-        // CancelInvoke then drops any pending scheduled step.
+        // The flight is over, so the motion stops before Lua is notified. Lua is notified before
+        // the rest of the reset, so it can still read _bLastOil and the positions; CancelInvoke
+        // then drops any pending scheduled step.
+        _bStart = false;
+        int nFlightId = _nFlightId;
         UIManager.CallLuaFuncCall("OilBehaviorComplete", this.gameObject);
+        // If Lua called setBezier from inside the callback, the new flight has already reset the
+        // old state and scheduled its first step; resetting here would wipe that flight out.
+        if (nFlightId != _nFlightId)
+        {
+            return;
+        }
         _startpos = Vector3.zero;
         _endpos = Vector3.zero;
-        _bStart = false;
         this._nTime = 0;
         this._nStayTime = 0f;
         _bLastOil = false;
